The lite chunk store accepts a cancellation token but never acts on it. Cancelling it does not reach the underlying blob store, and disposing the chunk store only flushes, so the blob store is never told to stop either way. Both cancelling and disposing should signal the blob store to stop, after a flush of pending data has been attempted. Disposing repeatedly must stay safe.

The constructor takes ct and assigns it to cancellationToken_, but the configuration handed to BlobStoreAccess gets cancelSingleton = new CancellationToken(). A default token has no source behind it, so it can never become cancelled. DisposeAsync does not help: it awaits FlushAsync and returns. Whatever the blob store runs under that token, probably background work, therefore has no stop signal from this class.

Putting ct straight into cancelSingleton is the obvious repair, but it has a bad ordering. A host typically cancels first and disposes afterwards, so the flush in DisposeAsync would run against a store that already sees cancellation, and might be refused or cut short. It would also leave disposal unable to stop anything when the caller never cancels. I prefer a token source owned by this class, cancelled only once a flush has finished or failed. Cancelling ct and calling DisposeAsync both start that same sequence, and a Lazy<Task> makes it run once however many times it is asked for.

Take a caller that constructs the store with a live token and then cancels it. Today the blob store's token still reports IsCancellationRequested as false, and stays that way for good. With the new lines the cancellation starts a flush, and when that ends the blob store's token reports true; a later DisposeAsync awaits the same task rather than flushing a stopping store. For a caller that passes CancellationToken.None and only disposes, today's sequence is a flush and nothing more; the new one is a flush followed by cancellation.

A token already cancelled on entry runs its callback inside Register, so registration has to come after dbAccess_ and the lazy task are assigned. The registration would otherwise keep a disposed store reachable from a long-lived token, so DisposeAsync releases it first. The signal sits in a finally block, so a flush that throws still stops the store, and the exception still reaches whoever awaits DisposeAsync. The boolean flush result remains discarded. I leave the owned source undisposed, since work that is winding down may still read its token. Callers will notice two things: a second DisposeAsync no longer flushes again, and using the store after cancelling or disposing it now meets a blob store that has been told to stop. How BlobStoreAccess reacts to that signal still has to be checked.

A test should store a blob, cancel the token, await DisposeAsync, then open a second store on the same location and fetch the blob back. Others should call DisposeAsync twice without an exception, and construct with an already cancelled token and then dispose. If the blob store's token can be observed, the most valuable assertion is that it is not cancelled while the flush is running and is cancelled once DisposeAsync completes, including when the flush throws.

@@ -5,6 +5,7 @@
  * keyless result counts as failure: null for fetches and (false, false) for stores. When the
  * caller gives no hash, ChunkStore.ComputeHashStr derives one from the content.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
 	public class LiteChunkStore : ChunkStore
 	{
 		/// <summary>
-		/// ct is only kept in the field; the config passed to BlobStoreAccess carries its own new
-		/// default token instead.
+		/// Cancelling ct flushes the store and then stops it. BlobStoreAccess gets a token owned by
+		/// this class, so it never sees the cancellation before that flush has ended.
 		/// </summary>
 		public LiteChunkStore(string blobStorageLocation, CancellationToken ct)
 		{
@@ -35,7 +36,7 @@
 				DecodeBlob = DecodeBlob,
 				EncodeBlob = EncodeBlob,
 				MakeHashOfHash = MakeHashOfHash,
-				cancelSingleton = new CancellationToken(),
+				cancelSingleton = storeCancellation_.Token,
 			};
 
 			cancellationToken_ = ct;
@@ -43,9 +44,29 @@
 			// before the store opens it.
 			Dir.DirCreateOrThrow(configRequest.blobStorageLocation);
 			dbAccess_ = new BlobStoreAccess(configRequest);
+			stopTask_ = new Lazy<Task>(FlushThenCancelAsync);
+			// Must come last: an already cancelled ct runs the callback right here.
+			stopRegistration_ = ct.Register(() => _ = stopTask_.Value);
 		}
 
 		private BlobStoreAccess dbAccess_;
+		private readonly CancellationTokenSource storeCancellation_ = new CancellationTokenSource();
+		// Shared by cancellation and DisposeAsync, so the store is flushed and stopped only once.
+		private readonly Lazy<Task> stopTask_;
+		private readonly CancellationTokenRegistration stopRegistration_;
+
+		private async Task FlushThenCancelAsync()
+		{
+			try
+			{
+				// The flush result is discarded here.
+				await dbAccess_.FlushAsync();
+			}
+			finally
+			{
+				storeCancellation_.Cancel();
+			}
+		}
 
 		public override bool Ready()
 		{
@@ -231,8 +252,9 @@
 
 		public override async ValueTask DisposeAsync()
 		{
-			// The flush result is discarded here.
-			await dbAccess_.FlushAsync();
+			// Otherwise a long-lived token would keep this store reachable.
+			stopRegistration_.Dispose();
+			await stopTask_.Value;
 		}
 
 		public override string GetLastError()
